The music and car-texture tests switch Application.platform to the editor or to Android and never switch it back. Whatever platform a test ends on is left for whichever test runs next, so results can depend on test order. Only the music download has its failure path covered at all, and even there nothing checks that a failed download leaves the song list alone. Car textures on a failing platform are not tested. Tests that change the platform should restore it when they finish, and the failing paths of both downloads should be covered.

Two tests change the platform today. Job19 sets Application.platform to RuntimePlatform.OSXEditor so that StartDownload reads the music bundle from a file in the test folder. Later it sets it to RuntimePlatform.Android to watch the download fail. Job27 sets OSXEditor before StreamCarTextures and leaves it there. Neither test stores the old value or puts it back. The class summary only says that some tests set the platform to the editor. It says nothing about Android and nothing about cleanup.

The leak is real. Job19 ends on Android and Job27 ends on the editor platform. xUnit gives no order among the facts of one class. Each test builds a fresh Game, but Application.platform is a static. Nothing in these tests shows that the Game constructor resets it, so probably it does not. A test that runs after Job27 therefore runs on the editor platform, and one that runs after Job19 runs on Android. Any service that branches on the platform may then read bundles from the folder, or fail to fetch them, depending only on what ran before. The failing paths are also thin. On Android, Job19 only checks that the failure was logged. It never checks that downloadedClips is unchanged, or that the music source keeps playing. StreamCarTextures has no failure case at all.

I want to set the platform and restore it in one step that cannot be forgotten. The file already relies on `using var game` to tear a Game down at the end of a test, so an IDisposable scope fits the existing style. The helper OnPlatform records Application.platform, sets the new one, and returns a small PlatformScope whose Dispose writes the recorded value back. A test can say `using var platform = OnPlatform(RuntimePlatform.OSXEditor);` and the old platform comes back when the method ends.

One alternative is to reset the platform inside each test with try/finally, as Job24 already does for the current directory. That pattern works, but it wraps the whole body in a block and has to be repeated in every test that switches. Another alternative is a fixed default such as `Application.platform = RuntimePlatform.Android` at the end of each test. That assumes the platform every test starts on, and it still leaks if an assert throws first. Restoring the recorded value avoids both problems, and it also runs when an assert fails.

The bundle files are written the same way in both tests: Path.Combine on game.Folder, then the names joined with "\n" and a trailing newline. I am adding WriteBundle(game, bundle, params string[] names), which builds the same text with string.Concat(names.Select(n => n + "\n")). For the music bundle, the names fields_of_metal_full, meat_burglar_full and stinkbug_full give exactly "fields_of_metal_full\nmeat_burglar_full\nstinkbug_full\n", the string written now. For textures, car_0 and car_5 give "car_0\ncar_5\n", also unchanged. The files on disk stay the same, so the existing asserts on downloadedClips and on the "car_0 (Modified)" material keep the meaning they have today.

In Job19 the switch to Android stays a plain assignment after the editor scope is opened. That is deliberate. The scope records the platform from before the editor switch, so when the method ends it restores the original value, not Android. There is no need to nest a second scope for the Android step. The order of disposal also matters. Declarations made with `using var` are disposed in reverse order, so platform is restored before game is disposed. The Game is therefore torn down on the platform it was created with.

The first new fact covers the music download failing with no editor bundle. It starts a Game with MUSIC_VOLUME 40, like Job19. It records Application.platform, then opens an Android scope in a using block. Inside the block it enables EnabledTrackDownloading, clears Debug.Lines and taps StartDownload. Then it asserts three things: a line starting with "Couldnt load resource" was logged, downloadedClips holds only "intro", and the source is still playing at volume 0.4.

I clear the lines before the tap so that the log line can only come from this download. I match on the prefix and do not repeat the full resource address, because the exact address is already checked in Job19. After the block, the test asserts that Application.platform equals the recorded value again. That assert pins the helper itself: if Dispose stopped restoring the platform, this test would fail no matter which test ran first.

For the music case, the current code already shows what to expect. Job19 taps StartDownload on Android and asserts only the log line, and its comment says the failure is only logged. So an Android download with no earlier editor download should leave downloadedClips as the intro alone, which is how the list starts when the intro plays at startup. The volume expectation follows from the same startup check in Job19, where a saved 40 gives 0.4. I am not calling PickRandomSong in this case. With only the intro in the list, it is unclear whether it returns the intro or keeps searching for another song, and the test should not depend on that.

The second new fact covers StreamCarTextures on Android. It records the platform, opens an Android scope and taps StreamCarTextures. It then asserts that GetCarHighresMaterial for car 0 still carries the same mainTexture as carMaterials[0], and the same for car 1. Job27 shows the opposite case: on the editor with car_0 in the bundle, the highres texture for car 0 is not the same object as the normal one. This case shows that a failed stream swaps nothing. It ends with the same check that the platform is back.

I am not asserting a log line for the texture failure. The texture service probably logs its failure much as the music one does, but that has to be checked, and the material identity is the behaviour that matters to a player. I compare mainTexture with Assert.Same, not by name, as Job27 does for car 1, because both materials could carry a texture named car_0.

Job27's own editor lines change to the scope and WriteBundle. Its later asserts on "car_0 (Modified)", on NotSame for car 0 and on Same for car 1 are unchanged. The scope ends at the end of the method, after the demo-car skin checks, so those checks still run on the editor platform as before.

The class summary currently says tests set the platform to the editor. Once these changes are in, it also has to mention Android, where downloads fail, and that the platform is switched back when a test ends. Otherwise the comment would describe only half of what the tests do. No existing assert is loosened or dropped. Job19 keeps its full-address log check and all of its clip and volume checks.

Callers outside this class are not affected. The helpers and the nested scope type are private to the test class, and Raise is untouched. The only change between tests is that Application.platform is restored at the end of each test that switches it, which is the point of the change.

@@ -12,9 +12,10 @@
 /// Checks the game's outside services through their managers: music and sounds, store purchases,
 /// offer points, ads, screenshots, progress saving and reset, track files, level meshes and car
 /// textures. Store and offer results arrive as events, which Raise fires directly, so each test
-/// controls what a service reports and in which order. Some tests set Application.platform to the
-/// editor, in which case an asset bundle is read from a file written into the test folder. Each
-/// test starts a fresh Game, some with prefs seeded first.
+/// controls what a service reports and in which order. Some tests switch Application.platform to
+/// the editor, in which case an asset bundle is read from a file written into the test folder, or
+/// to Android, where downloads fail; the platform is switched back when the test ends. Each test
+/// starts a fresh Game, some with prefs seeded first.
 /// </summary>
 public class ServiceTests
 {
@@ -25,6 +26,33 @@
     static void Raise(Type manager, string eventName, params object[] args) =>
         ((Delegate)manager.GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.DynamicInvoke(args);
 
+    /// <summary>
+    /// Switches Application.platform and returns a scope that switches it back to the value it had
+    /// before, so a test that ends on the editor or Android platform does not leave it set for the
+    /// next test.
+    /// </summary>
+    static IDisposable OnPlatform(RuntimePlatform platform)
+    {
+        var scope = new PlatformScope(Application.platform);
+        Application.platform = platform;
+        return scope;
+    }
+
+    /// <summary>
+    /// Writes an editor asset bundle into the test folder, with one listed name per line.
+    /// </summary>
+    static void WriteBundle(Game game, string bundle, params string[] names) =>
+        File.WriteAllText(Path.Combine(game.Folder, bundle), string.Concat(names.Select(n => n + "\n")));
+
+    sealed class PlatformScope : IDisposable
+    {
+        readonly RuntimePlatform previous;
+
+        public PlatformScope(RuntimePlatform previous) => this.previous = previous;
+
+        public void Dispose() => Application.platform = previous;
+    }
+
     [Fact]
     public void Job19_Music_PlaysRandomSongsSkipsKeepsVolumeAndDownloads()
     {
@@ -39,8 +67,8 @@
 
         // On the editor platform the bundle comes from the file written here, which lists three
         // clip names; these are added after the intro.
-        Application.platform = RuntimePlatform.OSXEditor;
-        File.WriteAllText(Path.Combine(game.Folder, "4x4OffroadMusic.unity3d"), "fields_of_metal_full\nmeat_burglar_full\nstinkbug_full\n");
+        using var platform = OnPlatform(RuntimePlatform.OSXEditor);
+        WriteBundle(game, "4x4OffroadMusic.unity3d", "fields_of_metal_full", "meat_burglar_full", "stinkbug_full");
         music.EnabledTrackDownloading = true;
         Game.Tap("_MusicManager", "StartDownload");
         Assert.Equal(new[] { "intro", "fields_of_metal_full", "meat_burglar_full", "stinkbug_full" }, music.downloadedClips.Select(c => c.name));
@@ -60,6 +88,29 @@
         Game.Wait(0.5f);
         Assert.True(source.isPlaying);
         Assert.Equal(0.4f, source.volume, 3);
+    }
+
+    [Fact]
+    public void Job19_Music_FailedDownloadKeepsOnlyTheIntro()
+    {
+        // Without an editor bundle the Android download fails: the failure is logged, the clip
+        // list keeps only the intro, and the intro keeps playing at the saved 0.4 volume.
+        using var game = new Game(prefs: () => PlayerPrefs.SetInt("MUSIC_VOLUME", 40));
+        MusicManager music = MusicManager.GetInstance();
+        AudioSource source = music.GetComponent<AudioSource>();
+        RuntimePlatform before = Application.platform;
+        using (OnPlatform(RuntimePlatform.Android))
+        {
+            music.EnabledTrackDownloading = true;
+            Debug.Lines.Clear();
+            Game.Tap("_MusicManager", "StartDownload");
+            Assert.Contains(Debug.Lines, l => l.StartsWith("Couldnt load resource"));
+            Assert.Equal(new[] { "intro" }, music.downloadedClips.Select(c => c.name));
+            Assert.True(source.isPlaying);
+            Assert.Equal(0.4f, source.volume, 3);
+        }
+        // Leaving the scope puts the platform back.
+        Assert.Equal(before, Application.platform);
     }
 
     [Fact]
@@ -324,8 +375,8 @@
         // On the editor platform the texture bundle lists car_0 and car_5. Car 0 gets a modified
         // material with the new texture, while car 1, which is not in the bundle, keeps its normal
         // texture.
-        Application.platform = RuntimePlatform.OSXEditor;
-        File.WriteAllText(Path.Combine(game.Folder, "4x4OffroadCarTextures.unity3d"), "car_0\ncar_5\n");
+        using var platform = OnPlatform(RuntimePlatform.OSXEditor);
+        WriteBundle(game, "4x4OffroadCarTextures.unity3d", "car_0", "car_5");
         Game.Tap("GameManager", "StreamCarTextures");
         Material highres = gm.GetCarHighresMaterial(0);
         Assert.Equal("car_0 (Modified)", highres.name);
@@ -340,4 +391,21 @@
         demo.SetNewMaterial(highres);
         Assert.All(demo.wheelGraphics, w => Assert.Same(highres, w.renderer.sharedMaterial));
     }
+
+    [Fact]
+    public void Job27_CarTextures_FailedStreamKeepsTheNormalTextures()
+    {
+        // On Android the texture stream fails, so cars 0 and 1 keep their normal textures in the
+        // highres material, and the platform is back afterwards.
+        using var game = new Game();
+        GameManager gm = Game.GM;
+        RuntimePlatform before = Application.platform;
+        using (OnPlatform(RuntimePlatform.Android))
+        {
+            Game.Tap("GameManager", "StreamCarTextures");
+            Assert.Same(gm.carMaterials[0].mainTexture, gm.GetCarHighresMaterial(0).mainTexture);
+            Assert.Same(gm.carMaterials[1].mainTexture, gm.GetCarHighresMaterial(1).mainTexture);
+        }
+        Assert.Equal(before, Application.platform);
+    }
 }
